DiffsToApplyAdapter only treats a workspace path as taken if it is in use already or was claimed earlier in the same list. A caller that prepares several lists before copying anything can get the same path for two different added items. Let callers say which workspace paths are already spoken for, so added items get another name. Calls that reserve nothing must behave as they do now.

Adapt starts by invalidating both group helpers, mGroupFinder and mGroupPathInUseChecker. That is right for a single list, because nothing stale leaks in from an earlier one. The cost is that mGroupPathInUseChecker also forgets every name handed out by the previous call. If the caller has not yet written those items to disk, the workspace check underneath probably knows nothing about them either. The caller does know which paths are promised, but Adapt takes only the differences and bUpdateDifferencePath, so there is no way to pass that on.

Take two lists prepared one after the other, each adding a different item that resolves to /wk/src/new.txt, with nothing at that path yet. Today the first call yields /wk/src/new.txt. The second call begins with the Invalidate and yields /wk/src/new.txt again, so two nodes claim one file. With the new argument the caller passes /wk/src/new.txt as reserved on the second call. The path is registered before any difference is handled, so the second item should get whatever free name the usual conflict naming picks. The rename should then be reported in PathsInUse like any other, since a reserved path goes into the same checker as any used one.

The obvious alternative is to stop invalidating the checker between calls. I don't want that: the adapter would carry hidden state, and a caller that adapts a list again after discarding the first result would see needless renames. A stored list of reservations on the object has the same drawback. An argument that lasts for one Adapt call keeps the lifetime plain and leaves both Invalidate calls where they are. I make it optional with a null default because existing callers pass two arguments, and those calls have to keep compiling. One of them also merges PathsInUse into its own collection, so unexpected entries there would matter.

The order inside Adapt is important: the reservations must be registered after the Invalidate, otherwise they would be wiped at once. A null argument means nothing is reserved and the method returns immediately, so the two-argument form does no new work. A caller may well gather its paths from several sources and repeat one. I have not checked whether AddUsedPath accepts the same path twice, so ReservePaths filters exact repeats through a HashSet instead of relying on it. The paths have to be full workspace paths in the form the nodes carry, not the working paths written back to differences, and the doc comment needs to say so. Only added items give way; any other difference keeps its path even if that path is reserved, which the comment also states.

Tests should pin down four things. An added item aimed at a reserved path gets a different path and one PathsInUse entry. The same list without reservations gives the unreserved path and no entry. A path reserved in one call is available again in the next call that omits it. A reservation list containing the same path twice works like a list containing it once.

@@ -45,13 +45,23 @@
         /// Read WkNodes and PathsInUse only after calling this; both are replaced on each call.
         /// When bUpdateDifferencePath is true, each difference's own path is overwritten with its
         /// resolved working path.
+        /// reservedWkPaths holds full workspace paths that the caller has already promised to
+        /// other items, even if nothing exists there yet. Added items get a free name instead of
+        /// taking one of them; other differences keep their path. The reservation lasts for this
+        /// call only.
         /// </summary>
-        internal void Adapt(List<Difference> diffs, bool bUpdateDifferencePath)
+        internal void Adapt(
+            List<Difference> diffs,
+            bool bUpdateDifferencePath,
+            IEnumerable<string> reservedWkPaths = null)
         {
             mWkNodes = new List<WorkspaceTreeNode>(diffs.Count);
 
             mGroupFinder.Invalidate();
             mGroupPathInUseChecker.Invalidate();
+
+            // Must follow the invalidation above, which would discard the reserved paths.
+            ReservePaths(reservedWkPaths);
 
             List<PathsInUse.Path> paths =
                 new List<PathsInUse.Path>();
@@ -93,6 +103,26 @@
         internal List<PathsInUse.Path> PathsInUse { get { return mPathsInUse; } }
 
         /// <summary>
+        /// Registers the given paths as used in the group checker. A path that is repeated in the
+        /// input is registered only once.
+        /// </summary>
+        void ReservePaths(IEnumerable<string> reservedWkPaths)
+        {
+            if (reservedWkPaths == null)
+                return;
+
+            HashSet<string> registered = new HashSet<string>();
+
+            foreach (string wkPath in reservedWkPaths)
+            {
+                if (!registered.Add(wkPath))
+                    continue;
+
+                mGroupPathInUseChecker.AddUsedPath(wkPath);
+            }
+        }
+
+        /// <summary>
         /// Records the original and new path only when a rename happened. An unchanged path adds
         /// nothing to the list.
         /// </summary>
